When a retread item on a service order is changed and its raw material is generated again, the result does not follow the item. If the tread design or cushion was swapped or cleared, the previous one stays on the order next to the new one. The quantities also cover a single unit even when the item has several, unlike the components of the technical sheet. Generating again should leave only the current tread design and cushion, each for the item's full quantity, and the other technical sheet components should remain. Otherwise orders carry wrong material and wrong cost.

GerarFichaTecnicaDadosAdicionais promises to replace the tread design and cushion the item had, but its DELETE only matches CD_MATERIAL IN (@desenho, @coxim), and both values are read from the item as it stands now. That works when the same design is generated twice. It fails as soon as the item points at something else, because the previous design is no longer one of the two values and its row survives.

Clearing the fields is the extreme case. With Desenho and Coxim both null, the DELETE looks for material 0, which presumably matches nothing, and neither insert runs. The order keeps a design and a cushion that the item no longer has.

The second fault is the quantity. GerarFichaTecnica reads NR_QUANTIDADE from the item and multiplies each component by it, falling back to 1 when there is no value. The retread method passes Comprimento and Largura straight to Inserir, so an item for four units gets the band of one. The length is probably measured per band, as the summary's wording "the band's length" suggests, so the same multiplication belongs here. Because the insert computes the row's total as the quantity times the replacement cost, the cost is too low as well.

Take an item with quantity 4 whose design changes from material 305 to 310, with length 2.10, and suppose 305 is not in the product's technical sheet. Today the DELETE looks for 310, leaves 305 in place, and then 310 goes in with quantity 2.10. With the new lines, 305 is deleted and 310 goes in with 8.40. For an item with quantity 1 and an unchanged design, the multiplication changes nothing and the design row is replaced as before.

The difficulty is recognising the previous design, since the item no longer holds its code. The rows do carry useful links: Inserir receives both the item and the product, and they are stored as CD_ITEM_VINCULADO and CD_MATERIAL_VINCULADO. Among the rows linked to an item and a product, the technical sheet components can be recognised in TBL_MATERIAIS_FICHA_TECNICA, so a linked row that is not in that sheet is taken to be an earlier design or cushion. I put this rule in a constant, RemoverMateriaPrimaBanda, next to the existing insert statement, and RemoverDesenhoCoxim runs it.

The sheet lookup uses the product stored on the row, not the item's current product. If the item's product was changed too, the old rows are still judged against the sheet they came from, and components generated for the earlier product are not mistaken for a design. I also require CD_MATERIAL_VINCULADO > 0, so a row without a linked product is never removed by the new condition. Such rows were probably entered by hand, and this method has no reason to touch them.

I keep the match on the current design and cushion as an alternative in the condition. A design may also be listed in the technical sheet, and in that case the sheet test alone would spare its row and every new generation would add another copy. Keeping the match preserves what happens today for that material: its linked rows are deleted and one row is inserted. A previous design that is itself listed in the sheet does stay, because nothing on the row tells it apart from the component.

Deleting every row linked to the item would be simpler, but it would also throw away the technical sheet components, which this method does not recreate. Storing a marker on the rows would be more exact, but it would change saved data and would not help orders that already exist. The rule I chose has one cost: if a component is taken out of a product's sheet after the order was generated, its row is treated as an old design and removed the next time this method runs. The summary states the rule so that this does not come as a surprise.

For the quantity I move the existing query into BuscarQuantidadeItem and call it from both methods, so the fallback to 1 is defined once and GerarFichaTecnica gets the same value as before. In the retread method I read the quantity before deleting anything, so a failure in that query leaves the order's rows untouched. A missing length or width still counts as 0, and multiplying it keeps it at 0.

Tests need a database with an item that has both sheet components and a design. They should pin down that swapping the design leaves only the new one, that clearing both fields removes both rows, and that the components survive in either case. A row linked to the item but without a linked product should also survive. Quantity 4 with length 2.10 should store 8.40, and a second run should leave the same set of rows as the first.

@@ -17,6 +17,14 @@
             "SELECT @ordem, (SELECT ISNULL(MAX(CD_ITEM), 0) + 1 FROM TBL_ORDEM_SERVICO_MATERIA_PRIMA WHERE CD_ORDEM = @ordem), @usuario, @usuario, M.CD_MATERIAL, " +
             "M.DS_MATERIAL, M.DS_ABREVIATURA, @quantidade, ISNULL(M.VL_CUSTO_REPOSICAO, 0), ROUND(@quantidade * ISNULL(M.VL_CUSTO_REPOSICAO, 0), 2), GETDATE(), GETDATE(), @item, @produto " +
             "FROM SEL_MATERIAIS M WHERE M.CD_MATERIAL = @material";
+
+        // The item no longer holds the code of a tread design or cushion that was swapped or cleared. Its row is recognised by
+        // being linked to the item and to a product whose technical sheet does not list the material.
+        private const string RemoverMateriaPrimaBanda =
+            "DELETE P FROM TBL_ORDEM_SERVICO_MATERIA_PRIMA P WHERE P.CD_ORDEM = @ordem AND P.CD_ITEM_VINCULADO = @item " +
+            "AND (P.CD_MATERIAL IN (@desenho, @coxim) " +
+            "OR (P.CD_MATERIAL_VINCULADO > 0 AND NOT EXISTS (SELECT 1 FROM TBL_MATERIAIS_FICHA_TECNICA F " +
+            "WHERE F.CD_MATERIAL = P.CD_MATERIAL_VINCULADO AND F.CD_MATERIAL_FICHA_TECNICA = P.CD_MATERIAL)))";
 
         private readonly int _codigoUsuario;
         private readonly int _codigoFilial;
@@ -41,15 +49,17 @@
         /// <summary>Adds the components as raw material of the order item, each for its quantity per unit times the item's quantity.</summary>
         public void GerarFichaTecnica(List<MaterialFichaTecnicaOrdemServico> componentes, int codigoOrdem, int codigoItem)
         {
-            var quantidadeItem = Consultar<decimal?>("SELECT NR_QUANTIDADE FROM TBL_ORDEM_SERVICO_ITENS WHERE CD_ORDEM = @ordem AND CD_ITEM = @item",
-                P("ordem", codigoOrdem), P("item", codigoItem)).FirstOrDefault() ?? 1m;
+            var quantidadeItem = BuscarQuantidadeItem(codigoOrdem, codigoItem);
             foreach (var componente in componentes)
                 Inserir(codigoOrdem, codigoItem, componente.CodigoMaterial, componente.CodigoMaterialFichaTecnica, componente.Quantidade * quantidadeItem);
         }
 
         /// <summary>
         /// The raw material of a retread item (TBL_ORDEM_SERVICO_ITENS.CD_ID): its tread design for the band's
-        /// length and its cushion for the cushion's width, replacing those the item had.
+        /// length and its cushion for the cushion's width, each times the item's quantity. They replace those the
+        /// item had, also when the design or cushion was swapped or cleared: every row linked to the item and to a
+        /// product goes, unless its material is in that product's technical sheet and is not the current design or
+        /// cushion.
         /// </summary>
         public void GerarFichaTecnicaDadosAdicionais(int codigoIdItem)
         {
@@ -59,12 +69,12 @@
             if (item == null)
                 return;
 
-            Executar("DELETE FROM TBL_ORDEM_SERVICO_MATERIA_PRIMA WHERE CD_ORDEM = @ordem AND CD_ITEM_VINCULADO = @item AND CD_MATERIAL IN (@desenho, @coxim)",
-                P("ordem", item.Ordem), P("item", item.Item), P("desenho", item.Desenho ?? 0), P("coxim", item.Coxim ?? 0));
+            var quantidadeItem = BuscarQuantidadeItem(item.Ordem, item.Item);
+            RemoverDesenhoCoxim(item);
             if (item.Desenho > 0)
-                Inserir(item.Ordem, item.Item, item.Material, item.Desenho.Value, item.Comprimento ?? 0m);
+                Inserir(item.Ordem, item.Item, item.Material, item.Desenho.Value, (item.Comprimento ?? 0m) * quantidadeItem);
             if (item.Coxim > 0)
-                Inserir(item.Ordem, item.Item, item.Material, item.Coxim.Value, item.Largura ?? 0m);
+                Inserir(item.Ordem, item.Item, item.Material, item.Coxim.Value, (item.Largura ?? 0m) * quantidadeItem);
         }
 
         /// <summary>Copies the raw material of the source order to the new order.</summary>
@@ -77,6 +87,20 @@
                      "DS_OBS, CD_UNIDADE_CONVERSAO, NR_QUANTIDADE_CONVERTIDA, VL_UNITARIO_CONVERTIDO, DS_OBS_INTERNA, CD_ALMOXARIFADO, X_PROMOCAO, CD_ITEM_VINCULADO, " +
                      "CD_MATERIAL_VINCULADO FROM TBL_ORDEM_SERVICO_MATERIA_PRIMA WHERE CD_ORDEM = @origem",
                 P("destino", codigoOrdemDestino), P("usuario", _codigoUsuario), P("origem", codigoOrdemOrigem));
+        }
+
+        /// <summary>The quantity of the order item, or 1 when it has none.</summary>
+        private decimal BuscarQuantidadeItem(int codigoOrdem, int codigoItem)
+        {
+            return Consultar<decimal?>("SELECT NR_QUANTIDADE FROM TBL_ORDEM_SERVICO_ITENS WHERE CD_ORDEM = @ordem AND CD_ITEM = @item",
+                P("ordem", codigoOrdem), P("item", codigoItem)).FirstOrDefault() ?? 1m;
+        }
+
+        /// <summary>Removes the current and the earlier tread design and cushion of the item.</summary>
+        private void RemoverDesenhoCoxim(ItemPreparacaoBanda item)
+        {
+            Executar(RemoverMateriaPrimaBanda, P("ordem", item.Ordem), P("item", item.Item),
+                P("desenho", item.Desenho ?? 0), P("coxim", item.Coxim ?? 0));
         }
 
         private void Inserir(int codigoOrdem, int codigoItem, int codigoProduto, int codigoMaterial, decimal quantidade)
